A basket item holds a Sku and a Upc, but it cannot say whether a scanned or typed code belongs to it. Managed code has to compare both fields itself, and a plain comparison misses a twelve-digit UPC read as thirteen digits with a leading zero. Let an item answer that question directly, leaving stored values as they are and letting empty codes match nothing.

The item keeps its codes as plain strings. The Upc getter returns whatever sits under its key and the setter writes the value through unchanged, and the comment above BasketItemId says the same for BasketItemId, Sku and Upc. Nothing there helps a caller holding a code from a scanner or a keyboard. BasketEvent exposes an array of BasketItem, so finding the line for a scan means reading both codes on each element and knowing how UPCs vary in form.

That variation is the real trap. A twelve-digit UPC and the same number with a zero in front, thirteen digits long, identify the same product, and scanners can report either. Take an item whose Upc is 012345678905 and a scan of 0012345678905. Today a caller comparing the two strings gets no match. With the new method the scan is reduced to 012345678905 and the answer is true. It also works the other way round, when the longer form is stored and the shorter one is scanned, because both sides go through the same reduction.

I could normalise in the Upc setter instead, but that would change what is stored and what a reader gets back, and it would contradict the comment that values are stored as given. Comparing on demand leaves the stored strings alone. I keep the Sku comparison exact and ordinal: a Sku is a shop's own code, so a leading zero or a difference in case may be meaningful there. The comment on the three codes gains a sentence so that nobody reads the matching as a change to storage.

The reduction has to be narrow. It applies only when the code has exactly thirteen characters, starts with 0 and consists of the digits 0 to 9; anything else is compared as it stands. A twelve-digit code that begins with zero therefore keeps that zero, and a thirteen-digit code beginning with 4 is untouched. A null or empty argument returns false before either property is read, so an item with blank codes never matches a blank scan. If Upc comes back null, the helper passes the null along and the comparison is simply false. I do not trim spaces, since the values are meant to be taken literally.

A test should pin down both directions of the twelve and thirteen digit pair, an exact Sku match, a Sku differing only in case, a Sku differing only by a leading zero, and null and empty arguments, and should confirm that Upc reads back unchanged after a match. This serves managed callers; offering it to COM clients would probably need a matching member on the interface they use, which is a separate decision. Existing members keep their signatures and behaviour, so creating items and adding them to a basket works as before.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// BasketItemId, Sku and Upc are stored as given; this class does not check for empty or
-        /// duplicate values.
+        /// duplicate values. MatchesCode allows for the two forms of a UPC when it compares, and
+        /// leaves the stored strings alone.
         /// </summary>
         public string BasketItemId
         {
@@ -117,5 +118,37 @@
             get { return Module1.GetValue<string>(Target, "Upc"); }
             set { Module1.SetValue(Target, "Upc", value); }
         }
+
+        /// <summary>
+        /// True when a scanned or typed code is the Sku or the Upc of this item. The Sku must be
+        /// identical; a twelve-digit Upc also matches its thirteen-digit form with a leading zero,
+        /// whichever side holds it. A null or empty code matches nothing.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return string.Equals(Sku, code, StringComparison.Ordinal)
+                || string.Equals(ToShortUpc(Upc), ToShortUpc(code), StringComparison.Ordinal);
+        }
+
+        // Drops the leading zero of a thirteen-digit code; any other value is returned as it is.
+        private static string ToShortUpc(string code)
+        {
+            if (code == null || code.Length != 13 || code[0] != '0')
+            {
+                return code;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return code;
+                }
+            }
+            return code.Substring(1);
+        }
     }
 }
